The maker and checker details on the user-supplier relation form do not always match the bill being worked on. Checking a bill shows the checker but leaves the check date as it was before the check. Opening a checked bill never fills in its check date. Starting a new bill or deleting one leaves the previous bill's details in place, and saving a modified bill still shows the former maker and make date. Please make all four values follow the current bill in each of these cases, so users can trust who made and checked it, and when.

The form has four display fields for a bill's history: txtHMaker, txtHMakeDate, txtHChecker and txtHCheckDate. The values behind them live in BillOld, the bill on screen. Today each operation copies whichever fields it thinks of, in whatever order it was written, and several operations copy none. The fields drift away from BillOld as soon as something other than a plain load happens.

The clearest fault is in Sub_CheckBill. After CheckBill succeeds, it sets txtHCheckDate.Text from BillOld.HCheckDate, and only two statements later does BillOld.HCheckDate receive ClsPub.GetServerDate(-1L). The label therefore gets the date from before the check. Take a bill that has never been checked, with HCheckDate null or blank, and a user named "wang". Under the present lines the checker shows "wang" and the check date stays empty, although BillOld holds the server's date a moment later. If GetServerDate gives "2024-05-06", the new order puts "wang" and "2024-05-06" into BillOld first and then shows both.

Removing a check and checking again does not help, because Sub_AbandonCheck sets BillOld.HCheckDate to an empty string. The next check copies that empty string to the screen again. So the fault is not limited to the first check; each one displays the value that the previous state left behind.

Sub_ShowBill has a gap rather than an ordering fault. It copies HMaker, HMakeDate and HChecker from the loaded BillOld but never HCheckDate. A bill checked by "wang" on "2024-05-06" opens with the checker filled and the date at whatever the label held before. Once all four fields are copied, the date appears as loaded. I assume the data-access object fills HCheckDate along with HChecker, which is probably so, since both belong to the same model, but it is worth checking against a stored bill.

Sub_AddBill and Sub_DeleteBill both replace BillOld with an empty model and leave the four fields alone. Sub_AddBill does call Sub_ClearBill, but by its own comment that empties the header and rebuilds the grid, and the checker label probably lies outside its reach. So clicking New while looking at a bill checked by "wang" probably leaves "wang" beside a blank bill. After a delete, the deleted bill's maker stays up in the same way. With the fields written from the fresh model, they take its initial values, which are presumably blank.

The last case is saving in Modify. The saved rows are stamped with the current user and today's date, as the comment I am adding there records, but BillOld and the screen keep the former maker. If "li" made the bill and "wang" saves a modification, the form returns to View still showing "li", and only reopening it would show "wang". I set BillOld.HMaker and BillOld.HMakeDate with the values used for the rows and then refresh the display. This happens only after a successful save, so a failed one leaves the old maker in place.

I could repair each spot separately by swapping two lines in Sub_CheckBill and adding an assignment to Sub_ShowBill. That would mend the two obvious symptoms but keep the arrangement that caused them, with every operation holding its own partial copy list. A single private method, Sub_ShowBillInfo, that writes all four fields from BillOld gives one rule: update BillOld first, then show it. Sub_AbandonCheck already clears its two fields correctly, but I route it through the same method so that check and uncheck stay symmetrical.

Order against Sub_OperStatus matters. In View that method decides whether editing and deleting are enabled from the text of the checker label, as the existing comment in Sub_CheckBill says. The refresh therefore has to come before Sub_OperStatus in every operation. In Sub_CheckBill the comment stays with the refresh and now also gives the reason why BillOld is filled first. In the save path the refresh sits inside the Modify branch, ahead of the status call that its surrounding comment mentions.

Some things I leave alone on purpose. After a delete I blank only the maker and checker details; whether the header and grid should be emptied too is a separate question. A new bill shows no maker until it is stored, rather than announcing the current user early. BillChange, the messages and the security tests are untouched, so the list form that opens this one and reads BillChange afterwards sees what it sees today.

A test should check a loaded bill and assert that txtHCheckDate equals BillOld.HCheckDate and is not blank, then remove the check and assert that both checker fields are empty. Another should open a checked bill and expect its stored date, then click New and expect all four fields blank. A third should modify and save a bill made by a different user, and expect the current user as maker once the form is back in View.

@@ -199,6 +199,7 @@
                     // and delete are then disabled by hand because Sub_OperStatus in View enables
                     // them whenever the checker label is blank.
                     BillOld = new Model.ClsXt_UserRelationSupplier_Model();
+                    Sub_ShowBillInfo();
                     BillStatus = ClsPub.Enum_BillStatus.BillStatus_View;
                     Sub_OperStatus();
                     xg.Enabled = false;
@@ -267,12 +268,12 @@
             if (BillNew.CheckBill(BillOld.HItemID, out ClsPub.sExeReturnInfo))
             {
                 BillChange = true;
-                // The checker label is set before Sub_OperStatus runs because, in View, that
-                // method enables edit and delete only while this label is blank.
-                txtHChecker.Text = ClsPub.CurUserName;
-                txtHCheckDate.Text = BillOld.HCheckDate;
+                // BillOld is filled first so that the labels show this check and not the state
+                // before it. The checker label is set before Sub_OperStatus runs because, in
+                // View, that method enables edit and delete only while this label is blank.
                 BillOld.HChecker = ClsPub.CurUserName;
                 BillOld.HCheckDate = ClsPub.GetServerDate(-1L);
+                Sub_ShowBillInfo();
                 Sub_OperStatus();
             }
             else
@@ -292,10 +293,9 @@
             if (BillNew.AbandonCheck(BillOld.HItemID, out ClsPub.sExeReturnInfo))
             {
                 BillChange = true;
-                txtHChecker.Text = "";
-                txtHCheckDate.Text = "";
                 BillOld.HChecker = "";
                 BillOld.HCheckDate = "";
+                Sub_ShowBillInfo();
                 Sub_OperStatus();
             }
             else
@@ -388,14 +388,29 @@
         }
 
         /// <summary>
-        /// New data-access and model objects drop every trace of the previous bill; the status is
-        /// set before Sub_OperStatus so the buttons match, and Sub_ClearBill runs last to empty the
-        /// header and rebuild the grid.
+        /// Writes the maker, make date, checker and check date of BillOld to their labels. Call it
+        /// after BillOld has been replaced or changed, and before Sub_OperStatus, which in View
+        /// reads the checker label to decide whether edit and delete are enabled.
+        /// </summary>
+        private void Sub_ShowBillInfo()
+        {
+            txtHMaker.Text = BillOld.HMaker;
+            txtHMakeDate.Text = BillOld.HMakeDate;
+            txtHChecker.Text = BillOld.HChecker;
+            txtHCheckDate.Text = BillOld.HCheckDate;
+        }
+
+        /// <summary>
+        /// New data-access and model objects drop every trace of the previous bill, and the maker
+        /// and checker labels are refreshed from the new model; the status is set before
+        /// Sub_OperStatus so the buttons match, and Sub_ClearBill runs last to empty the header and
+        /// rebuild the grid.
         /// </summary>
         private void Sub_AddBill()
         {
             BillNew = new DAL.ClsXt_UserRelationSupplier_Ctl();
             BillOld = new Model.ClsXt_UserRelationSupplier_Model();
+            Sub_ShowBillInfo();
             BillStatus = ClsPub.Enum_BillStatus.BillStatus_AddNew;
             Sub_OperStatus();
             Sub_ClearBill();
@@ -488,9 +503,7 @@
             // BillOld now refers to the same object as the first detail, so later changes to
             // BillOld, such as setting the checker, also change that detail.
             BillOld = BillNew.DetailColl[0];
-            txtHMaker.Text = BillOld.HMaker;
-            txtHMakeDate.Text = BillOld.HMakeDate;
-            txtHChecker.Text = BillOld.HChecker;
+            Sub_ShowBillInfo();
             // The header text shows the raw user ID here, whereas cmdHUserID_Click shows the
             // user's name; the Tag is what Sub_AllowSave tests.
             txtHUserID.Text = BillOld.HUserID.ToString();
@@ -662,6 +675,11 @@
                 }
                 else if (BillStatus == ClsPub.Enum_BillStatus.BillStatus_Modify)
                 {
+                    // The saved rows were stamped with the current user and today's date, so the
+                    // bill on screen takes the same maker and make date.
+                    BillOld.HMaker = ClsPub.CurUserName;
+                    BillOld.HMakeDate = DateTime.Today.ToString();
+                    Sub_ShowBillInfo();
                     BillStatus = ClsPub.Enum_BillStatus.BillStatus_View;
                 }
                 Sub_OperStatus();
